The jail gives no account of what it does. Factions are jailed, turned away, released at the end of a sentence or freed at random without any trace. Odd states also pass silently: a countdown skipped because the jail has no level, a faction held twice, more prisoners than cells, or saved jail data that is damaged or cut short. Please make these events visible in the Unity log with enough detail to follow a prisoner. Routine messages should stay out of release builds, but suspicious states should be reported everywhere. Game behaviour and the save format must not change.

The jail changes state in several places and says nothing in any of them. A faction enters the list in JailFaction, leaves it in Update or CheckJailedFactions, and comes back from a save in Deserialize. If a player wonders why a faction walked free or why a sentence never ends, nothing records which of these paths ran, or what the level and the list looked like then.

Some of the silent cases are ordinary and some are not, and I want to keep them apart. A refusal for lack of a free cell, a served sentence and a random release are normal play. A countdown skipped at level zero with prisoners still listed, the same id listed twice, or a negative count in a save points to a fault elsewhere. So I want two severities: a plain log for routine events, and a warning for states that should not occur.

The routine messages are useful during development and only noise afterwards. I mark that helper with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops the calls together with their arguments when neither symbol is defined. Wrapping each call in a preprocessor block would do the same, but it would clutter every method. The warning helper carries no such attribute, because a damaged save matters most on a player's machine.

Both helpers start with the same prefix: level, number held, capacity and the held ids. Without it, a line such as "faction 9 refused" still leaves me guessing whether the jail was full or had no level. Take a level 3 jail holding 2, 5 and 7 when faction 9 arrives. Today JailFaction returns false and that is all. With the change it still returns false, and a development build also logs "[Jail level 3, held 3/3 (2, 5, 7)] Faction 9 refused, no free cell."

JailFaction never asks whether the faction is already in the list. Jailing it again adds a second entry, and since Update lowers the counter once per entry, the sentence then runs down faster than it should. I considered refusing the second jailing, but that alters the return value and the game, which goes beyond diagnostics. A warning before the id is added records the old counter and leaves the result alone. After SetJailed I log both the sentence passed in and the counter on the faction, so a mismatch between them would show.

The countdown has a related symptom. Suppose faction 5 is listed twice in a level 2 jail and its counter stands at 0. The first visit lowers it to -1 and removes one entry; the index does not advance, so the next visit lowers it to -2 and removes the other. Today both removals are silent. With the new lines each one is logged with its counter, and the second also raises a warning, because a single decrement from a valid counter can never end below -1. That threshold avoids flagging the normal last step from 0 to -1.

The early return in Update deserves a warning of its own. Gameplay runs both CheckJailedFactions and Update on a region's jail, and at level zero the former empties the list, so reaching the early return with prisoners probably means the order or the level went wrong in between. The warning would repeat on every such Update, which I accept: each repetition is a turn in which a sentence really did not move.

In CheckJailedFactions the message has to come before the two assignments. They overwrite the counter with 0 and the reputation with 7, and those lost values are exactly what someone tracing a sudden release wants to see. The random choice stays a single Help.Random.Next call per freed faction, so the sequence of random numbers is untouched.

That method also has a blind spot. Its loop compares against the level, while capacity stops at 4. At level 6 with five factions held, 5 > 6 is false, so nobody is freed and one faction more than the cells allow stays inside unnoticed. After the loop I compare the count with _jailSize and warn, which here shows "held 5/4". At levels 0 to 4 the loop has already brought the count down to capacity, so the warning cannot fire there. Freeing the surplus would be a gameplay decision, so I only extend the comment to say that it is reported.

Loading has three quiet problems. A negative count makes the loop run zero times, so the jail looks empty. A repeated id is accepted. A stream that ends early throws from ReadInt32 without saying how far the list got. I warn about the first two and carry on as now. For the third I catch EndOfStreamException, log the position and the expected count, and rethrow with a bare throw, so the caller gets the same exception. The bytes are read in the same order, and nothing about the saved layout moves.

For output I use Debug from UnityEngine, which keeps the messages in the ordinary Unity console. The existing tests build a Jail directly and try to jail a region's factions until no cell is free, so they pass through the refusal path. If that project defines neither Unity symbol, the routine calls vanish there; whether its UnityEngine reference offers Debug.Log and Debug.LogWarning still has to be checked. I build the id text with ConvertAll and an array for string.Join, so it does not depend on newer overloads.

A test should pin down that behaviour holds while the reports appear: a refused faction still yields false and leaves the list alone, a second jailing still succeeds with one warning, and a truncated stream still throws EndOfStreamException after one warning. I would add the level 6 case with five loaded ids, expecting all five to remain after CheckJailedFactions and a single warning, and a normal release from 0 to -1 that produces none.

@@ -3,6 +3,8 @@
  * counts down every jailed faction's sentence and drops it once its count goes below zero.
  * CheckJailedFactions frees random factions whenever more are held than the level allows. The
  * jailed ids are saved after the base level as a count followed by the ids.
+ * Jailings, refusals, releases and loads are written to the Unity log in the editor and in
+ * development builds only. States that should not occur are logged as warnings in every build.
  */
 using Alpha;
 using System;
@@ -32,6 +34,27 @@
 		}
 	}
 
+	// Routine events. The calls, arguments included, are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogJailEvent(string format, params object[] args)
+	{
+		Debug.Log(this.DescribeState() + string.Format(format, args));
+	}
+
+	// States that should not occur. These warnings are kept in every build.
+	private void LogJailProblem(string format, params object[] args)
+	{
+		Debug.LogWarning(this.DescribeState() + string.Format(format, args));
+	}
+
+	// Prefix shared by all messages, e.g. "[Jail level 3, held 2/3 (5, 9)] ".
+	private string DescribeState()
+	{
+		string[] ids = this._jailedFactions.ConvertAll(id => id.ToString()).ToArray();
+		return string.Format("[Jail level {0}, held {1}/{2} ({3})] ", base.Level, ids.Length, this._jailSize, string.Join(", ", ids));
+	}
+
 	public Jail()
 	{
 		this.KeyName = "Jail";
@@ -63,6 +86,7 @@
 		// With no level and factions still held, the countdown is skipped and they stay jailed.
 		if (base.Level <= 0 && this._jailedFactions.Count > 0)
 		{
+			this.LogJailProblem("Region {0}: countdown skipped, the jail has no level but still holds factions.", region.Id);
 			return;
 		}
 		int i = 0;
@@ -74,7 +98,14 @@
 			// removed.
 			if (region.Factions[this._jailedFactions[i]].Jailed < 0)
 			{
+				int released = this._jailedFactions[i];
 				this._jailedFactions.RemoveAt(i);
+				this.LogJailEvent("Region {0}: faction {1} released, counter {2}.", region.Id, released, region.Factions[released].Jailed);
+				if (region.Factions[released].Jailed < -1)
+				{
+					// One countdown takes 0 to -1, so a lower value was below zero before it.
+					this.LogJailProblem("Region {0}: faction {1} was still held with a counter below zero, now {2}.", region.Id, released, region.Factions[released].Jailed);
+				}
 			}
 			else
 			{
@@ -93,10 +124,17 @@
 		// Returns false and changes nothing when all cells are full.
 		if (!this.IsLeftFreeWard())
 		{
+			this.LogJailEvent("Faction {0} refused, no free cell.", faction.Id);
 			return false;
+		}
+		if (this._jailedFactions.Contains(faction.Id))
+		{
+			// It is jailed again all the same, but Update counts it down once per entry.
+			this.LogJailProblem("Faction {0} is already held with counter {1} and now takes another cell.", faction.Id, faction.Jailed);
 		}
 		this._jailedFactions.Add(faction.Id);
 		faction.SetJailed(this._jailedTime);
+		this.LogJailEvent("Faction {0} jailed, sentence {1}, counter {2}.", faction.Id, this._jailedTime, faction.Jailed);
 		// Each successful jailing adds to the player's total and the "Punisher" achievement.
 		Alpha.Player.RealPlayer.TotalJails++;
 		AchievementProgress.IncreaseBy(Alpha.Player.RealPlayer.Achievements.FindAchievement("Punisher"), 1);
@@ -106,14 +144,21 @@
 	public void CheckJailedFactions(Region region)
 	{
 		// Frees random factions until no more than Level remain; each freed faction has Jailed
-		// cleared and Reputation set to 7. Above level 4 capacity stays at 4, so nothing is freed.
+		// cleared and Reputation set to 7. Above level 4 capacity stays at 4, so nothing is freed
+		// as long as no more than Level are held, and a surplus over the capacity is only reported.
 		while (this._jailedFactions.Count > base.Level)
 		{
 			int index = Help.Random.Next(this._jailedFactions.Count);
 			int faction = this._jailedFactions[index];
 			this._jailedFactions.RemoveAt(index);
+			// Logged before the reset, so that the message keeps the values that are lost.
+			this.LogJailEvent("Region {0}: faction {1} freed for lack of cells, counter was {2}, reputation was {3}.", region.Id, faction, region.Factions[faction].Jailed, region.Factions[faction].Reputation);
 			region.Factions[faction].Jailed = 0;
 			region.Factions[faction].Reputation = 7;
+		}
+		if (this._jailedFactions.Count > this._jailSize)
+		{
+			this.LogJailProblem("Region {0}: more factions are held than there are cells.", region.Id);
 		}
 	}
 
@@ -131,10 +176,31 @@
 	{
 		base.Deserialize(reader);
 		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			// The loop below reads nothing for such a count.
+			this.LogJailProblem("The saved faction count is negative ({0}), no faction is loaded.", count);
+		}
 		for (int i = 0; i < count; i++)
 		{
+			int faction;
+			try
+			{
+				faction = reader.ReadInt32();
+			}
+			catch (EndOfStreamException)
+			{
+				// The load still fails. The message tells how far the list got.
+				this.LogJailProblem("The saved data ends at faction {0} of {1}.", i + 1, count);
+				throw;
+			}
+			if (this._jailedFactions.Contains(faction))
+			{
+				this.LogJailProblem("Faction {0}, loaded as {1} of {2}, is already held.", faction, i + 1, count);
+			}
 			// Appends to the list. The reader constructor starts with an empty one.
-			this._jailedFactions.Add(reader.ReadInt32());
-		}
+			this._jailedFactions.Add(faction);
+		}
+		this.LogJailEvent("Jail loaded, saved faction count {0}.", count);
 	}
 }
